The quiz result list always shows the words of each group in the order the quiz happened to hold them. After a long quiz it is hard to spot the words that went worst, or to find a word in the list or in the book. Let the result view choose how words are arranged within each group: quiz order, hardest first, book order, or alphabetically by question language. The groups keep their sequence, quiz order stays the default, and saved data does not change. Switching must refresh the combined list, its numbering and the rows' alternating results. Each row should also expose its book position.

The combined list comes from AllWords. It walks AllRightWords, then SomeWrongWords, then NoAnswersWords, and adds each row in the sequence in which the group hands it over. Nothing there lets the view ask for anything else, so the reader of a long result gets the right three blocks but no useful arrangement inside them.

The wrong block is where this matters most. Suppose it holds A with 3 right and 1 wrong, B with 0 right and 2 wrong, and C with 1 right and 1 wrong, in that quiz order, and the other two groups are empty. Today AllWords gives A, B, C, so the word that needs least attention comes first and the one that was never answered correctly sits in the middle. The counts needed to do better are already on each row.

I want a choice held on the result view model, with four values: the quiz's own order, hardest first, book order, and alphabetical by question language. An enum suits this better than a handful of booleans, because the arrangements exclude each other and a view can bind a single selection to it. I call the property WordOrder and nest its type in the view model.

For hardest first, the natural key is RightPercent, ascending, with the larger WrongCount first when percentages tie. A, B and C have 75, 0 and 50 percent, so the new list is B, C, A. If a word D has 0 right and 3 wrong, it ties with B at 0 percent and goes ahead of it, because it was missed more often. Sorting only on the wrong count would put a word with 9 right and 2 wrong ahead of one with 0 right and 1 wrong, which is not what hardest should mean.

In the all-right block every row has 100 percent and no wrong answers, and in the unanswered block every row has zero for both keys. Hardest first therefore has nothing to tell apart there. OrderBy is a stable sort, so those rows simply keep their quiz order, and I need no special case for either group.

Book order needs the word's position in the book. The row already stores that in WordPos, but the field is private, so the result view model has no way to sort by it. I expose it through a read-only BookPosition property and leave the field and its assignments alone. Its comment says that it is -1 for a row built with the parameterless constructor, and the new property passes that value on as it is.

Alphabetical order uses the joined question-language text of each row, because that is the first column the user reads. I compare with the current culture and ignore case, since this is a list for a person and not a key for a lookup. An ordinal comparison would put capitalised words ahead of all lower-case ones, which looks broken in a language that capitalises its nouns.

The sorting belongs at the point where the groups are joined, not in the group properties. The groups are cached, as the comment on AllWords says, and the tests already check the sequence of AllRightWords. Re-sorting the caches would make their content depend on which choice was active last. A small helper that returns an ordered view of a group leaves them untouched, and its default branch returns the group as it came, so a reader who never sets the option gets today's list.

The other possibility is to sort the whole joined list at once. I reject it because it would mix the three groups: an unanswered word has a percentage of 0 and would land among the wrong ones, although nobody got it wrong. Keeping right, wrong and unanswered as blocks also keeps the coloured sections of the view together.

Changing the option has to reach the screen. AllWords is a computed property that builds a new collection on each read, so setting the order must announce that AllWords has changed. I do that only when the value is really different, using the result of Set, so choosing the same order again does not rebuild the list.

There is a less obvious effect on the rows. AllWords rewrites ListIndex on the cached instances, and Result depends on the parity of that number. The desktop converter turns Result into a colour. The ListIndex setter only announces ListIndex today, so a binding on Result has no signal to refresh when a row moves. In the example, B goes from index 1 to index 0, and its Result goes from WrongOdd to WrongEven. Without a notification, a row that stays bound could keep its old stripe. The setter should therefore announce Result as well whenever the number changes.

The shared rows have one more consequence: a collection taken earlier keeps its own sequence, but its rows carry the numbers from the latest read of AllWords. That is already how renumbering in place works, and it only becomes noticeable once the order can change. The view probably binds to AllWords directly and replaces its list on the notification, so I accept this and do not copy the rows.

The class is a data contract, and _StarDiffCount is marked as a member of it. I leave the new field unmarked, because the arrangement is a passing view preference and the stored form should stay as it is. A restored instance does not run field initialisers, so the default has to be the enum's zero value. Quiz order comes first in the enum for that reason, and a comment there says so.

Tests should pin the default sequence first, then each arrangement with a mixed quiz: A, B, C and D under hardest first give D, B, C, A, and the right words still come before them. Two words with equal counts should stay in quiz order. A test should also check that setting a new order raises a change for AllWords, that setting the same one again raises nothing, and that a row whose index changes raises Result. Finally, AllRightWords should read the same before and after a switch.

@@ -2,12 +2,14 @@
  * Shows the outcome of a finished quiz: the change in stars and the quiz words sorted by how they
  * were answered. Each word of QuizManager.TotalQuizWords falls into exactly one of three lazily
  * built groups: answered only right, answered wrong at least once, or never answered, judged by
- * its right and wrong counts. AllWords joins the groups in that order and numbers the rows. Each
- * row's Result combines its group with the parity of that number, and WordQuizResultViewModel
+ * its right and wrong counts. AllWords joins the groups in that order, arranges the words inside
+ * each group as WordOrder asks, and numbers the rows. Each row's Result combines its group with
+ * the parity of that number, and WordQuizResultViewModel
  * copies a word's counts and the strings in both languages when it is built.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,6 +28,12 @@
         [DataMember]
         int _StarDiffCount;
 
+        /// <summary>
+        /// A view preference only, so it is deliberately not part of the data contract; a restored
+        /// instance starts with QuizOrder again.
+        /// </summary>
+        WordOrderType _WordOrder;
+
         public QuizResultViewModel()
         {
             if (IsInDesignModeStatic)
@@ -103,6 +111,54 @@
                 else
                 {
                     return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ways to arrange the words inside each group of AllWords. QuizOrder has to stay the
+        /// first value, because it is the default of a new or restored instance.
+        /// </summary>
+        public enum WordOrderType
+        {
+            /// <summary>
+            /// The order in which the quiz holds its words.
+            /// </summary>
+            QuizOrder,
+
+            /// <summary>
+            /// The lowest percentage of right answers first; among equals, the word with more
+            /// wrong answers first.
+            /// </summary>
+            HardestFirst,
+
+            /// <summary>
+            /// The order of the words in the book.
+            /// </summary>
+            BookOrder,
+
+            /// <summary>
+            /// Alphabetically by the strings in the question language, ignoring case.
+            /// </summary>
+            Alphabetical
+        }
+
+        /// <summary>
+        /// Arranges the words inside each group of AllWords; the sequence of the groups and the
+        /// group collections themselves are not affected.
+        /// </summary>
+        public WordOrderType WordOrder
+        {
+            get
+            {
+                return _WordOrder;
+            }
+            set
+            {
+                if (this.Set<WordOrderType>(ref _WordOrder, value))
+                {
+                    // AllWords is computed on each read, so the view has to be told to read it again.
+                    RaisePropertyChanged(() => AllWords);
                 }
             }
         }
@@ -221,8 +277,34 @@
         }
 
         /// <summary>
-        /// Builds a new collection on each read, but the items are the cached instances from the
-        /// three groups, so their ListIndex is rewritten in place.
+        /// Returns the words of one group as WordOrder asks, without changing the group itself. The
+        /// sorting is stable, so words that compare equal keep their quiz order.
+        /// </summary>
+        IEnumerable<WordQuizResultViewModel> OrderWords(IEnumerable<WordQuizResultViewModel> words)
+        {
+            switch (WordOrder)
+            {
+                case WordOrderType.HardestFirst:
+                    // For example, 0 right and 3 wrong comes before 0 right and 2 wrong, and both
+                    // come before 1 right and 1 wrong.
+                    return words
+                        .OrderBy(word => word.RightPercent)
+                        .ThenByDescending(word => word.WrongCount);
+                case WordOrderType.BookOrder:
+                    return words.OrderBy(word => word.BookPosition);
+                case WordOrderType.Alphabetical:
+                    return words.OrderBy(
+                        word => word.Language0StringsAsParagraph,
+                        StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return words;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection on each read, with the words of each group arranged by
+        /// WordOrder. The items are the cached instances from the three groups, so their ListIndex
+        /// is rewritten in place.
         /// </summary>
         public ObservableCollection<WordQuizResultViewModel> AllWords
         {
@@ -230,17 +312,17 @@
             {
                 ObservableCollection<WordQuizResultViewModel> allWords = new ObservableCollection<WordQuizResultViewModel>();
 
-                foreach (WordQuizResultViewModel wordQuizResult in AllRightWords)
+                foreach (WordQuizResultViewModel wordQuizResult in OrderWords(AllRightWords))
                 {
                     allWords.Add(wordQuizResult);
                 }
 
-                foreach (WordQuizResultViewModel wordQuizResult in SomeWrongWords)
+                foreach (WordQuizResultViewModel wordQuizResult in OrderWords(SomeWrongWords))
                 {
                     allWords.Add(wordQuizResult);
                 }
 
-                foreach (WordQuizResultViewModel wordQuizResult in NoAnswersWords)
+                foreach (WordQuizResultViewModel wordQuizResult in OrderWords(NoAnswersWords))
                 {
                     allWords.Add(wordQuizResult);
                 }
@@ -270,6 +352,17 @@
         /// </summary>
         int WordPos;
 
+        /// <summary>
+        /// Lets the result list arrange its rows in the order of the book.
+        /// </summary>
+        public int BookPosition
+        {
+            get
+            {
+                return WordPos;
+            }
+        }
+
         ObservableCollection<string> _Language0Strings = new ObservableCollection<string>();
 
         public ObservableCollection<string> Language0Strings
@@ -390,7 +483,12 @@
             }
             set
             {
-                Set(ref _ListIndex, value);
+                if (Set(ref _ListIndex, value))
+                {
+                    // Result depends on the parity of the index, so a moved row may need the other
+                    // variant.
+                    RaisePropertyChanged(() => Result);
+                }
             }
         }
 
